An animation curve can only take channels in and drop them one at a time, and it has no way to change their order. Re-adding a channel at a new index leaves it in the list twice, and pasting or deleting several raises a separate change for each. A curve should let callers reposition a channel it holds, and add or delete several channels as one operation with a single change raised, or none if nothing altered. Group adds keep the given order and ignore empty entries and channels already held. Existing single-channel calls keep behaving as they do.

The curve offers two ways of altering its channel list today. AddChannel sets the parent, then either appends or inserts, then raises a change on "channels". DeleteChannel removes the channel from the list and, only if it was really there, deletes it and raises the same change. Both handle exactly one channel, and neither expresses a change of order.

The missing reorder is the sharper gap, because the obvious workaround does harm. AddChannel never asks whether the channel is already in the list. With channels A, B, C, calling AddChannel(C, 0) takes the Insert branch and gives C, A, B, C: one object in two positions. DeleteChannel followed by AddChannel is no better, since DeleteChannel calls Delete on the channel, so what goes back in is something that has already been through its own deletion.

The second gap is grouping. Adding three channels means three AddChannel calls and three changes, and deleting three means the same again. Anything listening sees the list in every half-finished state on the way. I expect each raised change also becomes its own undo step, which still has to be checked, but the intermediate notifications are reason enough.

There is also an ordering trap in repeated single adds. Take A, B and insert D, then E, both with index 1. The first call gives A, D, B and the second gives A, E, D, B, so the pair lands reversed unless the caller steps the index by hand. A group add should own that detail: AddChannels(D and E, 1) inserts D at 1, moves its index to 2, inserts E there, and ends with A, D, E, B and one change.

I considered a scope that suspends change notifications while the caller makes several single calls. It would cover the grouping, but it adds state to the curve, needs nesting rules, and goes wrong if somebody forgets to close it. It also does nothing for reordering. Explicit operations that each raise one change fit the style already here, where a method alters the list and then calls Throw_Change("channels") itself.

The insertion rule should live in one place. I move the append-or-insert choice, with the parent assignment, into a private InsertChannel that raises nothing, and AddChannel becomes a call to it followed by the existing Throw_Change. Its results stay the same: with two channels, index 5 still appends, index 2 still inserts at the end and index 0 at the front. A null channel still fails on the parent assignment, before the list is touched.

For the group add, the index needs care when it is negative or past the end. A negative index is left alone, so every channel is appended. A non-negative one goes up by one after each insertion, and since the list also grows by one, an index that starts past the end stays past the end. With two channels and index 5, the first insert compares 5 with 2 and appends, the second compares 6 with 3 and appends. No separate clamping is required.

The group add skips null entries and any channel the curve already holds, checked at the moment of insertion, so a channel listed twice in the input goes in once. Nulls are worth tolerating because GetChannel returns null for an index out of range, and a selection gathered that way can contain them. I do not put the same duplicate check into AddChannel, because that would alter what an existing call does; the way to reposition a channel is now MoveChannel. If every entry is skipped, no change is raised.

MoveChannel takes the index the channel should have afterwards, which is the easiest meaning to hold on to. The alternative, an index counted before the channel is taken out, makes a downward move off by one. With A, B, C, moving A to 1 removes it, leaving B, C, and inserts at 1, giving B, A, C. Moving C to 0 gives C, A, B, with no second copy. Any index below zero or beyond the last position means the end, so moving A to -1 gives B, C, A, in keeping with how AddChannel reads its index.

The move returns true only when the order changes. A channel that is not in the curve gives false, and so does one already at its target, and neither raises a change. That way dropping a channel back where it was does not mark anything as altered. The move removes and reinserts without calling Delete, which is the essential difference from the workaround. It relies on the list's Remove having no lasting effect on the channel itself; DeleteChannel calling Delete separately suggests so, but that should be confirmed. InsertChannel sets the parent again in any case.

For deletion, DeleteChannels first takes every matching channel out of the list, then deletes those it removed, then raises one change. Emptying the list first means a channel's Delete never runs while others from the same group are still waiting in the curve. It returns how many were removed. DeleteChannel can then pass a single-element array and test for a count above zero, which keeps its sequence of remove, delete, raise, and its false result for a channel from elsewhere, left untouched.

Both group methods copy their input before altering anything. Without that, handing the curve's own channels to DeleteChannels, or a query over them, would shrink the list while it is being walked. With the copy, deleting all channels of A, B, C is an ordinary call that returns 3 and raises one change.

IndexOfChannel supports the move and the duplicate check, and is useful publicly beside GetChannel as its inverse. It compares by reference, because what matters is whether this particular channel object is held, not whether a similar one is. Project conversion appends directly to the channels list after building a curve, and the list stays reachable for that; I only add a comment on the accessor pointing to the methods that also look after parents and raise the change. One limit stays as it is: adding a channel that sits in another curve re-parents it here but does not take it out of the other list.

Tests should pin the order and the number of raised changes together. I want A, B plus D, E at 1 giving A, D, E, B with one change; a group add past the end; repeated, null and already held entries ignored; and an empty or fully skipped group raising nothing. For moves, cover up, down, to the end by -1, to the same place, and with a foreign channel. For deletes, pass the curve's own list and a mix of held and foreign channels, checking that the foreign one is not deleted. The single-channel methods should keep their present results throughout.

@@ -3,8 +3,9 @@
  * each channel parented to the curve. A curve either stands alone under the animcurves directory
  * or is embedded in a GMBaseTrack. An embedded curve gets an empty path, skips renaming, and has
  * the parent links of its duplicate rebuilt by hand. After deserialising, every channel is
- * re-parented and post-deserialised before RemoveBadReferences runs. Upgrade rewrites JSON older
- * than 1.1 by copying the first channel's function up onto the curve.
+ * re-parented and post-deserialised before RemoveBadReferences runs. Channels can be added and
+ * deleted singly or as a group, and moved within the curve, with one change raised per operation.
+ * Upgrade rewrites JSON older than 1.1 by copying the first channel's function up onto the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the position of a channel in this curve, or -1 if the curve does not hold it.
+        /// </summary>
+        public int IndexOfChannel(GMAnimCurveChannel _channel)
+        {
+            // Compared by reference: the question is whether this very channel is in the curve.
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (object.ReferenceEquals(channels[i], _channel))
+                    return i;
+            }
+            return -1;
+        }
+
         public GMAnimCurveChannel GetChannel(int _chanIndex)
         {
             // Indices outside 0..Count-1 return null rather than throwing; for example, with 3
@@ -77,6 +92,8 @@
         [Inspectable("", null, 64, Category = "Inspector_Category_Channels", CustomLayout="Inspector_AnimCurve_Channels", AllowCoalesce = false, Order = 200)]
         public ResourceList<GMAnimCurveChannel> channels
         {
+            // Prefer AddChannel(s), MoveChannel and DeleteChannel(s) for altering the list: they
+            // also look after the parent links and raise the change.
             get { return Changeable.GetValue<ResourceList<GMAnimCurveChannel>>(mChannels); }
             private set { Changeable.SetValueAndAlwaysThrowChangeIn<ResourceList<GMAnimCurveChannel>>(value, ref mChannels, this, "channels"); }
         }
@@ -153,30 +170,68 @@
 
         public void AddChannel(GMAnimCurveChannel _channel, int _insertIndex = -1)
         {
-            _channel.parent = this;
-            // An index of -1 (the default) or an index past the end appends. For example, with 2
-            // channels, index 5 appends, index 2 inserts at the end, and index 0 inserts at the
-            // front.
-            if (_insertIndex < 0 || _insertIndex > channels.Count)
-                channels.Add(_channel);
-            else
-                channels.Insert(_insertIndex, _channel);
+            InsertChannel(_channel, _insertIndex);
             // The list is changed in place rather than through the channels setter, so the change
             // is raised explicitly here.
             Throw_Change("channels");
         }
 
+        /// <summary>
+        /// Adds several channels next to each other, in the order given, and raises a single
+        /// change for all of them. Null entries and channels already in this curve are skipped;
+        /// use MoveChannel to reposition a channel the curve already holds.
+        /// </summary>
+        public void AddChannels(IEnumerable<GMAnimCurveChannel> _channels, int _insertIndex = -1)
+        {
+            // Copied first, so that a query over this curve's own channels can be passed safely.
+            List<GMAnimCurveChannel> incoming = new List<GMAnimCurveChannel>(_channels);
+            int insertIndex = _insertIndex;
+            bool added = false;
+            foreach (GMAnimCurveChannel channel in incoming)
+            {
+                if (channel == null || IndexOfChannel(channel) >= 0)
+                    continue;
+
+                InsertChannel(channel, insertIndex);
+                // The index grows in step with the list, so one that starts past the end stays
+                // past the end and keeps appending. A negative index always appends.
+                if (insertIndex >= 0)
+                    insertIndex++;
+                added = true;
+            }
+
+            if (added)
+                Throw_Change("channels");
+        }
+
         public bool DeleteChannel(GMAnimCurveChannel _channel)
         {
-            bool result = channels.Remove(_channel);
-            // The channel is deleted and the change is raised only if it was actually in this
-            // curve; a channel from elsewhere returns false and is left untouched.
-            if (result)
-            {
-                _channel.Delete();
+            // A channel from elsewhere returns false and is left untouched.
+            return DeleteChannels(new[] { _channel }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes several channels and raises a single change for all of them. Channels that are
+        /// not in this curve are left untouched. Returns the number of channels deleted.
+        /// </summary>
+        public int DeleteChannels(IEnumerable<GMAnimCurveChannel> _channels)
+        {
+            // Copied first, so that this curve's own channel list can be passed safely.
+            List<GMAnimCurveChannel> candidates = new List<GMAnimCurveChannel>(_channels);
+            List<GMAnimCurveChannel> removed = new List<GMAnimCurveChannel>();
+            foreach (GMAnimCurveChannel channel in candidates)
+            {
+                if (channels.Remove(channel))
+                    removed.Add(channel);
+            }
+
+            // The whole group is out of the list before the first channel is deleted.
+            foreach (GMAnimCurveChannel channel in removed)
+                channel.Delete();
+
+            if (removed.Count > 0)
                 Throw_Change("channels");
-            }
-            return result;
+            return removed.Count;
         }
 
         public override ResourceBase Duplicate(bool _deferPostDuplicate = false)
@@ -201,6 +256,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Moves a channel of this curve so that it ends up at _newIndex. A negative index or one
+        /// past the last position moves it to the end. Returns true only if the order changed.
+        /// </summary>
+        public bool MoveChannel(GMAnimCurveChannel _channel, int _newIndex)
+        {
+            int oldIndex = IndexOfChannel(_channel);
+            if (oldIndex < 0)
+                return false;
+
+            int lastIndex = channels.Count - 1;
+            int newIndex = (_newIndex < 0 || _newIndex > lastIndex) ? lastIndex : _newIndex;
+            if (newIndex == oldIndex)
+                return false;
+
+            // The channel is only taken out and put back, never deleted. For example, moving A to
+            // index 1 in A, B, C gives B, A, C.
+            channels.Remove(_channel);
+            InsertChannel(_channel, newIndex);
+            Throw_Change("channels");
+            return true;
+        }
+
+        /// <summary>
+        /// Parents a channel to this curve and puts it in the list. Raises no change; that is left
+        /// to the calling operation.
+        /// </summary>
+        private void InsertChannel(GMAnimCurveChannel _channel, int _insertIndex)
+        {
+            _channel.parent = this;
+            // An index of -1 or an index past the end appends. For example, with 2 channels,
+            // index 5 appends, index 2 inserts at the end, and index 0 inserts at the front.
+            if (_insertIndex < 0 || _insertIndex > channels.Count)
+                channels.Add(_channel);
+            else
+                channels.Insert(_insertIndex, _channel);
+        }
+
         public override string Upgrade(string _object)
         {
             JObject obj = JObject.Parse(_object);
